Every time the login scene opens, the user name field starts empty, so students have to type their student number again on each launch, which is tedious on a VR headset or touch keyboard. Add an opt-in "remember me" choice to the login screen. When it is ticked and a login succeeds, the next launch should open with the user name already filled in and the choice still ticked. When it is unticked at a successful login, any remembered name should be forgotten. The password must never be kept. Scenes that do not offer the choice should behave exactly as they do today.

Today the login component has no memory between sessions. Start only sets Screen.sleepTimeout, and send_userName reads both input fields straight into usr and a WWWForm before starting Post_userName. Nothing is read from or written to PlayerPrefs, so the user name field always starts with whatever the scene serialises, which is normally empty. The need is simple: a student who logs in on the same device every lab session should not have to re-enter the same student number each time.

The natural home for this is the success branch of the status switch, case 1, because only there do we know the name was accepted. Remembering a name at send time would store typos and wrong numbers that the server rejected with -1001 or -3. Saving after a successful reply and just before SceneManager.LoadScene(1) means the stored value is always one that actually worked. Transport errors take the isHttpError/isNetworkError branch and never reach the switch, so they also store nothing, which is what I want.

One trap is which name to store. Inside Post_userName, usr is reassigned by JsonMapper.ToObject<user>(jsonText), so usr.userName at that point is whatever the reply carries for that key, which is probably null because the login reply most likely does not echo the user name. Reading Login_UsernameField.text in case 1 is not right either, because the user could edit the field while the request is in flight. So I keep the submitted name in a private field set in send_userName, right before StartCoroutine, and pass that to the storing step. It starts as an empty string so it never holds null.

For the control itself I add a public Toggle, Login_RememberToggle, next to the existing public InputField and Text references so it is wired in the Inspector the same way. UnityEngine.UI is already imported, so Toggle needs no new using. The toggle is optional on purpose: existing scenes do not have it assigned, and the requirement is that they behave as before. Both new helpers therefore return immediately when the toggle is null, which means no PlayerPrefs keys are created and the field is never filled in for those scenes. That keeps the current behaviour intact rather than silently remembering names for people who were never offered the choice.

Restoring happens from Start, after the sleep timeout line. I only overwrite Login_RememberToggle.isOn when the flag key already exists. On a first launch there is no stored preference, so whatever default the scene designer gave the toggle stays in effect; forcing it to false would quietly override that. When the flag is stored as 1 and the name key exists, the name is written into Login_UsernameField.text. The password field is never touched, and the password is never written anywhere. The existing line in case 1 that puts MakeSHA1 of the password into usr.password stays as it is; I do not want to change what that does.

Storing is symmetric. If the toggle is on at a successful login, I set the flag to 1 and write the submitted name. If it is off, I set the flag to 0 and delete the name key, so unticking the box and logging in once is the way to forget a previously remembered student, for example on a shared lab machine. I call PlayerPrefs.Save explicitly because the scene change happens immediately afterwards and Unity otherwise only flushes on a clean quit; a headset that is powered off mid-session would lose the value.

I considered keeping the flag implicit, treating "a name is stored" as "remember is on". That works for the name but cannot restore the toggle state distinctly from the first-launch case, and it would make the designer's default meaningless after one login. Two keys, one int and one string, are cheap and keep the meaning obvious. The key names are private constants in the class so they are written in one place.

To make the walk-through concrete: under the present code, a student types 2019001, logs in, gets statusCode 1, and scene 1 loads; on the next launch the field is empty again. With the new code, if the toggle is ticked, the same login stores flag 1 and the name 2019001, and the next launch shows 2019001 in the field with the toggle ticked. If the reply is statusCode -3 instead, the hint text is set as today and nothing is stored, so a previously remembered name survives a failed attempt. If the student unticks the toggle and logs in successfully, the flag becomes 0 and the name is deleted, so the following launch starts empty.

Beyond the new fields, helpers and calls, the header comment at the top of the class describes the success path as storing the id and loading scene 1; that stays true but is incomplete, so I extend it to mention the remembered name and the restore in Start. Nothing about the form fields, the request URL, the JSON mapping or the hint texts changes, so the server sees exactly the same request.

A test, probably a play-mode one, should pin down four things: with no toggle assigned, a successful login leaves no PlayerPrefs keys behind; with the toggle on, a status 1 reply stores the submitted name even if the field text was changed before the reply arrived; a non-1 status stores nothing; and on a fresh start with no flag key the toggle keeps its scene default while a stored flag of 1 restores both toggle and name.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in: send_userName copies the two input fields into a form and starts Post_userName.
  * That coroutine posts the form to the server and maps the JSON reply onto user; on status 1 it
- * stores the returned id in usermessage.usrid and loads scene 1. Any other status shows the same
+ * stores the returned id in usermessage.usrid, remembers or forgets the submitted user name
+ * depending on the optional remember toggle, and loads scene 1. Any other status shows the same
  * hint text, and transport errors are only logged.
  */
 using System.Collections;
@@ -37,11 +38,18 @@
     public InputField Login_UsernameField;
     public InputField Login_PasswordField;
     public Text error_text;
+    // Optional; when left unassigned nothing is remembered, as before.
+    public Toggle Login_RememberToggle;
+    const string RememberFlagKey = "login_remember";
+    const string RememberNameKey = "login_userName";
+    string submittedUserName = "";
     user usr = new user();
     void Start()
     {
         // Disables screen dimming for the app from here on.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Fills the user name back in when it was remembered at the last successful login.
+        RestoreRememberedUser();
     }
     public IEnumerator Post_userName(WWWForm form)
     {
@@ -70,6 +78,7 @@
                     userId.AddField("userId", usr.obj.userId);
                     usermessage.usrid = usr.obj.userId;
                     usr.password = MakeSHA1(Login_PasswordField.text);
+                    StoreRememberedUser(submittedUserName);
                     SceneManager.LoadScene(1);
                     break;
                 default:
@@ -86,7 +95,52 @@
         usr.password = Login_PasswordField.text;
         userdata.AddField("userName", usr.userName);
         userdata.AddField("password", usr.password);
+        // usr is replaced by the reply, so the name that was sent is kept separately.
+        submittedUserName = usr.userName;
         StartCoroutine(Post_userName(userdata));
+    }
+    /// <summary>
+    /// Restores the remember toggle and the user name from PlayerPrefs. The toggle keeps its scene
+    /// default until a choice has been stored once. The password is never stored.
+    /// </summary>
+    void RestoreRememberedUser()
+    {
+        if (Login_RememberToggle == null)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(RememberFlagKey))
+        {
+            return;
+        }
+        bool remember = PlayerPrefs.GetInt(RememberFlagKey, 0) == 1;
+        Login_RememberToggle.isOn = remember;
+        if (remember && PlayerPrefs.HasKey(RememberNameKey))
+        {
+            Login_UsernameField.text = PlayerPrefs.GetString(RememberNameKey);
+        }
+    }
+    /// <summary>
+    /// Called after a successful login: keeps the name when the toggle is on, otherwise forgets any
+    /// name stored earlier.
+    /// </summary>
+    void StoreRememberedUser(string name)
+    {
+        if (Login_RememberToggle == null)
+        {
+            return;
+        }
+        if (Login_RememberToggle.isOn)
+        {
+            PlayerPrefs.SetInt(RememberFlagKey, 1);
+            PlayerPrefs.SetString(RememberNameKey, name);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(RememberFlagKey, 0);
+            PlayerPrefs.DeleteKey(RememberNameKey);
+        }
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Returns the SHA-1 digest as lowercase hex, two digits per byte, so always 40 characters; for
